The nullish coalescing lesson tells learners that `||` is wrong because it also kicks in for `""`, `0`, `false` and `NaN`, but the grader only ever tries the empty string from that list. An attempt that rescues `""` and still turns `0`, `false` or `NaN` into `"unknown"` is marked as a pass, so a learner can finish without grasping the idea. Such attempts should fail with a message naming the value that was lost, and the instructions should state the requirement plainly. Correct solutions must still pass, and existing failure messages should stay as they are.

The challenge teaches that `??` falls back only for null and undefined. The instructions say as much: the warning against `||` lists `""`, `0`, `false` and `NaN` as values it would wrongly replace. The test script backs up only the first of those. After the empty-string check it goes to null, then undefined, then straight to the PASS line. Three of the four values the lesson warns about are never passed to `defaultName`, so the grader accepts functions that break the rule the lesson exists to teach.

These wrong answers are easy to arrive at. A learner who starts with `name || "unknown"` is told that empty must stay empty, and the quickest repair is to return `""` when the name is `""` and keep `||` for the rest. Another natural attempt is `typeof name === "string" ? name : "unknown"`, since the parameter is called `name`. Take the first one. Under the present script `""` gives `""`, null gives `"unknown"`, undefined gives `"unknown"`, and the result is `PASS:defaultName uses ??`. Called with `0`, though, it returns `"unknown"`, and nothing notices. With the new checks the same function reaches `0`, the result differs from the input, and the learner sees `FAIL:0 must come back unchanged (it is a real value)`. The `typeof` version ends in the same place.

The fix belongs in the behaviour checks. I could search the submitted source for `??`, given that the PASS text claims the operator is used, but that would reject `name == null ? "unknown" : name`, which is equally correct, and it would be fooled by a comment containing the characters. Trying the remaining values tests what the function does and leaves the choice of spelling to the learner. It also means the PASS text remains slightly generous about equivalent solutions, as it is today, and I leave that wording alone.

`NaN` needs some care. The existing checks use `!==`, and `NaN !== NaN` is always true, so copying that pattern would fail every correct answer. `Object.is` treats `NaN` as equal to itself and is otherwise strict about type, so one comparison serves all three values. That strictness matters: a function that converts its argument to text would hand back `"0"` for `0`, and that should not count as unchanged. With `name ?? "unknown"`, the inputs `0`, `false` and `NaN` all come back as themselves, so the loop finishes and the PASS line is reached as before.

I want the new checks after the undefined one instead of beside the empty-string one, even though they are related in meaning. The script returns at the first failure, so order decides which message a learner gets. Running last, the new values can only affect attempts that satisfy every earlier check; a plain `||` attempt still hears about the empty string, and one that mishandles null still gets `FAIL:null`.

The stricter rule has to be visible to the learner before grading. The current instructions mention the three values only as a reason to avoid `||`, which does not quite say that the function must return them. One more sentence next to the empty-string requirement makes that explicit, including that they must not become text. The two comments describing the checks need updating as well: the header lists the inputs tried, and the summary calls the empty-string test the deciding one, which stops being the whole story.

The visible consequence is that some attempts that pass today will fail, which is the purpose. Whether finished lessons are ever graded again still has to be checked, though probably only new submissions go through this script. A test for this lesson should pin four solutions: `??` and the `== null` form pass, the special-cased `||` fails on `0`, and plain `||` still fails on the empty string.

@@ -1,9 +1,11 @@
 /*
  * Supplies one Node-graded JavaScript challenge on nullish coalescing, listed after the
  * optional-chaining lesson 31400. The attempt asks for `defaultName` and tests it with a real
- * name, the empty string, null and undefined. The test script runs these checks in order and
- * returns a one-element array whose string starts with PASS or FAIL. The empty-string case
- * separates `??` from `||`.
+ * name, the empty string, null and undefined, and then with 0, false and NaN. The test script
+ * runs these checks in order, stops at the first failure, and returns a one-element array whose
+ * string starts with PASS or FAIL. The empty-string case separates `??` from a plain `||`. The
+ * last three separate it from solutions that treat "" as a special case or keep only strings,
+ * and so still replace other real values with "unknown".
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.JavaScript.Tier14_Modern;
 
@@ -31,15 +33,20 @@
         LessonPreprocessor.None);
 
     /// <summary>
-    /// The empty-string test is the deciding one. `"" || "unknown"` gives "unknown", so a `||`
+    /// The empty-string test catches a plain `||`. `"" || "unknown"` gives "unknown", so such a
     /// solution passes the "Ada" check and then fails with "empty must stay empty", while `"" ??
     /// "unknown"` keeps "". The null and undefined checks need the exact string "unknown".
+    /// The checks for 0, false and NaN catch solutions that return "" early and then use `||`,
+    /// or that keep only strings. Both satisfy every earlier check and still lose a real value.
+    /// These checks run last, so an attempt that fails an earlier check gets that check's
+    /// message. They compare with Object.is because `NaN !== NaN` is always true.
     /// </summary>
     protected override BuiltAttempt BuildAttempt(Random rng) => new(
         Instructions: [
         "Concept first: Nullish coalescing (??) is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
             "Define `defaultName(name)` that returns `name ?? \"unknown\"`.",
             "It must return the empty string `\"\"` when called with `\"\"` (empty IS a real value), but `\"unknown\"` for `null` or `undefined`.",
+            "`0`, `false` and `NaN` are real values too: each must come back unchanged, not as `\"unknown\"` and not converted to text.",
             "Don't use `||` — that would also kick in for `\"\"`, `0`, `false`, `NaN`."
         ],
         Hints: [
@@ -54,6 +61,14 @@
     if (defaultName("""") !== """") return [""FAIL:empty must stay empty (not unknown)""];
     if (defaultName(null) !== ""unknown"") return [""FAIL:null""];
     if (defaultName(undefined) !== ""unknown"") return [""FAIL:undefined""];
+    // Falsy but real: each of these must come back exactly as it went in.
+    // Object.is also works for NaN, which never equals itself.
+    for (const value of [0, false, NaN]) {
+        const result = defaultName(value);
+        if (!Object.is(result, value)) {
+            return [""FAIL:"" + value + "" must come back unchanged (it is a real value)""];
+        }
+    }
     return [""PASS:defaultName uses ??""];
 }",
         Seed: new Dictionary<string, object>(),
